Saving an edited global parameter back into its param element is unreliable. A parameter without a value child cannot be saved at all, a malformed XML value is refused but the stored value is lost anyway, and an XML parameter whose value is null throws. Saving an unedited parameter also rewrites the stored text, dropping CDATA sections and trimmed whitespace.

Saving should add the missing value child, treat null as empty, and succeed without touching the element when neither side has a value or the stored value already matches. A refused save must leave the element exactly as it was.

UpdateXmlElement is the counterpart of Parse, but the two do not agree on what a param element may look like. Parse accepts an element with no value child and simply leaves Value as it was, which is null for a new item. UpdateXmlElement looks for the same child and returns false when it is absent. A parameter that can be loaded and given a value can therefore never be saved, and the only sign of that is a boolean.

The second problem is worse, because it destroys data. For a non-empty XML value the method assigns node.InnerXml inside a try block and turns an XmlException into false. The setter on an XmlElement removes the existing children first and only then parses the new markup. When parsing fails, the old content is already gone. The caller is told that the save was refused, yet the document in memory no longer holds the previous value, and a later save of that document makes the loss permanent.

Take an XML-typed item whose element holds the markup <a>1</a> in its value child, and suppose Value is edited to <a>1 with no closing tag. Under the present lines the call returns false and the original <a>1</a> is gone from the value child. Under the new lines the call still returns false, but the child holds the very same <a>1</a> node again.

The third problem is the null case. The condition reads Value.Length as soon as ValueType is XML, so an XML item with a null Value and an existing value child fails with a NullReferenceException. A text item with null goes to the InnerText assignment instead and ends up empty. I treat null as an empty string for both kinds, which matches what text items get already and sends XML items down the text path that empty XML values take today.

The last problem concerns items nobody has edited. The method always assigns, so a value child stored as a CDATA section containing a < b comes back as ordinary escaped text after a plain load and save. With TrimValue set, a stored value of 5 surrounded by spaces is loaded as 5 and written back without the spaces. Neither is a wrong value, but both alter configuration text that nobody meant to touch. The new code compares first and returns true without writing when the child already reads as the item's value.

That comparison is only sound if it reads the child exactly as Parse does, including the choice between InnerXml and InnerText and the trimming. So I move that logic out of Parse into one private instance method and call it from both places. The trimming characters and the order of the decisions keep their meaning: markup or text is picked by ValueType, and the result is trimmed only when TrimValue is set. Parse still assigns the result to Value and then hands Value to SetInitialValue, so loading behaves as before.

For the missing child I create the element through the param element's OwnerDocument and append it. Creating it with the plain name fits the lookup, which selects value without any prefix, so the next Parse finds what was written. A text item with Value set to 5 and no value child returns false today; afterwards it returns true and the param element ends with a value child containing 5.

When the child is missing and Value is null as well, there is nothing to store. I considered keeping false there, but the element and the item already agree, and a caller saving a whole set of parameters should not see a failure for one that simply has no value. It returns true and adds nothing. An empty string is different: it is a value, so it does create an empty child, and parsing that element again yields an empty string rather than null.

To protect the old content on a failed XML write, the obvious alternative is to validate the markup first in a detached document fragment. I decide against that because a detached fragment has no ancestors, so a prefix declared higher up in the configuration document would be reported as undeclared, and values that are accepted today would be refused. Assigning in place keeps the namespace context the setter uses now.

Another option is to remember the old InnerXml string and assign it again after a failure. That is shorter, but serialising and reparsing can add namespace declarations to the children and replaces every node with a new one. Keeping references to the child nodes and putting those same nodes back restores the content exactly. The restore step removes whatever partial content the failed parse may have left and then appends the kept nodes in order. It avoids RemoveAll, since on an element that would strip attributes too.

The newly created child needs its own treatment on failure. It has to be attached before the assignment for the same namespace reason, so if the markup is malformed it is taken out of the param element again. Otherwise a refused save would leave an empty value child behind, and the next Parse would turn a missing value into an empty one.

The signature stays as it is and false keeps one meaning: the XML value is not well formed. Callers build items with Parse, often from an XmlElementParam held by another item, and none of that is affected. Code that calls UpdateXmlElement and relies on false for a missing child still has to be checked; such code probably treats it as a failed save, which is the very outcome that goes away. The position of the new child at the end of the param element is also worth checking if anything validates the order of children, though the lookup by name does not depend on it.

I leave the item's own state alone. UpdateXmlElement does not call SetInitialValue today, and I do not add that, because deciding when an edited item stops counting as modified is a separate question. The comments that say the child must already exist become false, so they are rewritten, and the method's summary now states what it does with a missing child and when it returns false.

Tests should pin down each outcome by looking at the element as well as the return value. A malformed XML value must leave the same child nodes in place, and on an element without a value child it must leave no child at all. A null XML value over existing content should empty it without throwing. An unedited CDATA value, and a padded value with TrimValue set, should leave the param element's OuterXml identical. A missing child with a real value should survive a round trip through Parse, and with a null Value the element should stay untouched while the call returns true.

@@ -1,6 +1,7 @@
 /*
  * Loads a global parameter's current value from its param element after the base metadata, and
- * writes an edited value back into the same kind of element. Static helpers filter, index and
+ * writes an edited value back into the same kind of element, adding the value child if it is
+ * missing. Static helpers filter, index and
  * search sequences of these items.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public partial class ConfigItemGlobal
     {
+        private const string ValueElementName = "value";
+
         public ConfigItemGlobal()
         {
         }
@@ -34,29 +37,13 @@
 
             //
             // Value
-            node = xmlElementParam.SelectSingleNode("value");
+            node = xmlElementParam.SelectSingleNode(ValueElementName);
             // Without a value child, Value and OriginalValue keep whatever they held, which is
             // null for a new item. XML-typed items keep the child's markup through InnerXml; other
             // types take only its text.
             if (node != null)
             {
-                string trimChars = " \r\n\t";
-                // TrimValue defaults to false and is not read from the element, so trimming
-                // happens only if a caller sets it before Parse.
-                if (TrimValue)
-                {
-                    if (ValueType == ValueTypes.XML)
-                        Value = node.InnerXml.Trim(trimChars.ToCharArray());
-                    else
-                        Value = node.InnerText.Trim(trimChars.ToCharArray());
-                }
-                else
-                {
-                    if (ValueType == ValueTypes.XML)
-                        Value = node.InnerXml;
-                    else
-                        Value = node.InnerText;
-                }
+                Value = ReadValue(node);
 
                 // Records the loaded text as OriginalValue too, so a freshly parsed item reports
                 // Modified as false.
@@ -68,45 +55,85 @@
         }
 
         /// <summary>
-        /// xmlElementParam is of type ConfigItemGlobal,<param ... />.
+        /// Writes Value into the value child of xmlElementParam, a param element as read by Parse.
+        /// A missing child is added, unless Value is null. A child that already holds the value
+        /// is not touched.
         /// </summary>
         /// <param name="xmlElementParam"></param>
-        /// <returns></returns>
+        /// <returns>False if an XML value is not well-formed; the element is then unchanged.</returns>
         public bool UpdateXmlElement(XmlElement xmlElementParam)
         {
             XmlNode node;
 
             //
             // Value
-            node = xmlElementParam.SelectSingleNode("value");
-            // The value child must already exist; this method never creates it and returns false
-            // instead.
-            if (node == null)
-            {
-                return false;
-            }
-
+            node = xmlElementParam.SelectSingleNode(ValueElementName);
+            string newValue = Value ?? string.Empty;
+            bool isNewNode = (node == null);
+            if (isNewNode)
+            {
+                // Neither side has a value, so there is nothing to store.
+                if (Value == null)
+                    return true;
+
+                node = xmlElementParam.AppendChild(
+                    xmlElementParam.OwnerDocument.CreateElement(ValueElementName));
+            }
+            else if (newValue == ReadValue(node))
+            {
+                // Rewriting an equal value would lose CDATA sections and trimmed whitespace.
+                return true;
+            }
 
             // A non-empty XML value is inserted as markup, and text that is not well-formed XML
             // makes the method return false; an empty XML value takes the text path.
-            if (ValueType == ValueTypes.XML && Value.Length > 0)
-            {
+            if (ValueType == ValueTypes.XML && newValue.Length > 0)
+            {
+                // Assigning InnerXml removes the present children before it parses the new
+                // markup, so they are kept here in case parsing fails.
+                List<XmlNode> previousNodes = new List<XmlNode>();
+                foreach (XmlNode child in node.ChildNodes)
+                    previousNodes.Add(child);
+
                 try
                 {
-                    node.InnerXml = Value;
+                    node.InnerXml = newValue;
                 }
                 catch (XmlException)
                 {
+                    if (isNewNode)
+                        xmlElementParam.RemoveChild(node);
+                    else
+                        RestoreChildNodes(node, previousNodes);
                     return false;
                 }
             }
             else
             {
-                node.InnerText = Value;
+                node.InnerText = newValue;
             }
             return true;
         }
 
+
+        // Returns the content of a value child in the form in which this item holds it.
+        private string ReadValue(XmlNode node)
+        {
+            string strValue;
+            if (ValueType == ValueTypes.XML)
+                strValue = node.InnerXml;
+            else
+                strValue = node.InnerText;
+
+            // TrimValue defaults to false and is not read from the element, so trimming
+            // happens only if a caller has set it.
+            if (TrimValue)
+            {
+                string trimChars = " \r\n\t";
+                strValue = strValue.Trim(trimChars.ToCharArray());
+            }
+            return strValue;
+        }
 
         public override string ToString()
         {
@@ -159,5 +186,16 @@
             }
             return null;
         }
+
+        // Replaces the children of node by the given ones. RemoveAll is not used because it
+        // would drop the attributes as well.
+        private static void RestoreChildNodes(XmlNode node, List<XmlNode> childNodes)
+        {
+            while (node.FirstChild != null)
+                node.RemoveChild(node.FirstChild);
+
+            foreach (XmlNode child in childNodes)
+                node.AppendChild(child);
+        }
     }
 }
